The severance contribution file ends right after its last employee row, so whoever receives it cannot tell whether it is complete or what its amounts add up to. The run already counts the rows, but the file never shows that count.

A request should be able to ask, by sending S as an optional seventh parameter, for one closing line. It should be labelled TOTAL and carry the number of employee rows and the sums of Base, Aporte, Consolidadas and Aplicadas. Requests that send only the six current parameters must get exactly the file they get today.

The run keeps a counter, iRegGenerados, which starts at zero and goes up by one for each record the reader returns. When the rows are done, the closing step goes straight to TerminarGeneracionArchivo, and nothing at that point uses the counter. The file therefore says nothing about its own size. If it is cut short in transfer, or the request picked the wrong payroll, it still looks like a valid file with fewer rows.

The missing piece is a control line at the end: the row count plus the sums of the main amounts. The receiver can add up the columns and compare. An empty result also becomes explicit, because the closing line states zero rows where today there would be no text at all.

It has to be optional. The file goes to a fund, and a loader that expects only employee rows would probably reject an extra line or read it as a person. Always writing the line would change every file produced today, so the request has to ask for it.

Request parameters are positional: the format is read with ResultadoParametro(5), so the next free position is index 6. A new constructor argument or a wider Inicializar would force every caller to change, while a trailing parameter leaves them alone. A new format code would be worse, because the totals are independent of the row layout and each existing format would need a twin.

ResultadoParametro cannot simply be called with 6. Today it indexes the Param list and immediately reads the Cod child of whatever comes back. With six parameters, index 6 gives null and the call throws, so every current request would fail. I need to know how many Param elements exist before asking for the seventh.

For that I move the XML loading and the walk down to Params into NodosParametro, which returns the list. ResultadoParametro takes its node from there by index, and ParametroOpcional compares the index with Count and returns a default when the position is absent. The mandatory parameters keep their behaviour: a missing one still yields null and still throws on the Cod line. The summary of ResultadoParametro says the XML is parsed six times per run, which stops being true, so that phrase goes.

A seventh parameter that is present follows the same rules as the others, including a Cod that parses as a decimal. Its text is trimmed and upper-cased, so "s" works as well as "S". An empty value, "N" or anything else means no closing line. One thing still has to be checked in the request definitions: that nobody already sends a seventh parameter with S for another purpose.

The sums are Base, Aporte, Consolidadas and Aplicadas. I leave Ajuste out because its sign travels separately in SignoAjuste, and I don't know for certain which values that column takes. A plain sum would mix additions and deductions into a figure that looks authoritative and is wrong. I also leave out the basic salary, since a sum of salaries controls nothing about the contribution.

An alternative is a second aggregate query with the same joins and conditions. It would have to be kept in step with the first one, and data could change between the two reads. Adding up the same records the reader delivers guarantees that the totals describe the rows of this file. The additions happen beside the existing counter and only when the line was requested, so an ordinary run does no numeric conversion it does not do now.

An amount can be null in the database, and Convert.ToDecimal throws on DBNull, so ValorNumerico counts a null as zero. The sums are decimals, which avoids the rounding drift of binary floating point. They live in fields, like the rest of the state of this class, and are reset at the start of Ejecutar so that a second run on the same instance does not inherit the first run's figures.

The line starts with TOTAL padded to 14 characters, followed by the count padded to 11 with zeros. The four sums get 18 characters each, because a sum over many employees can outgrow a width meant for one person. Base and Aporte are filled with zeros for formats 3 and 4 and with spaces otherwise, while Consolidadas and Aplicadas always use zeros; this is meant to follow the filling of the employee rows. The last sum has no separator after it. When special-character replacement is active the line goes through it too, and then through EscribirLinea.

Take a format 3 request with two employees: Base 1500000 and 2300000, Aporte 125000 and 191667, Consolidadas null and 450000, Aplicadas 100000 and 50000. Today the counter reaches 2 and the file closes after the second employee. With S in the seventh position one more line follows: "TOTAL         ,00000000002,000000000003800000,000000000000316667,000000000000450000,000000000000150000". With the same request limited to six parameters, ParametroOpcional returns "N", bTotales is false and nothing is written after the second employee.

If the same request finds no employees, the counter stays at 0 and the sums at zero, so the only line is TOTAL with "00000000000" and four fields of 18 zeros. A format outside 1 to 4 still gives blank rows, as the comment above the format read says, and the closing line then reports the count and sums of those records. I leave that alone, since rejecting unknown formats is a separate decision. A failure halfway through leaves for the error path before the closing line is reached, so a partial file never carries totals.

A test should pin down the six-parameter request first: no extra line, and no exception from the missing position. Then S and "s" should each give exactly one closing line, and "N" or an empty value none. It should also cover a null amount, a request with no employees, the difference in filling between formats 2 and 3, and two consecutive runs on one instance, where the second must not start from the first one's sums.

@@ -2,10 +2,11 @@
  * Builds a comma-separated text file of severance contribution detail, one line per employee row,
  * for one fund, process type, payroll code, origin and scheme group. Inicializar must run first:
  * it stores the request XML, the request code and the two flags, and marks the request as in
- * process. Ejecutar reads six positional parameters from that XML through ResultadoParametro. It
- * runs one joined query and shapes each row according to the format code (1 to 4). Each line goes
- * to HerramientasReportes, which writes and then registers the file. The request ends as finished,
- * or as an error carrying the exception text.
+ * process. Ejecutar reads six positional parameters from that XML through ResultadoParametro, and
+ * an optional seventh that asks for a closing totals line. It runs one joined query and shapes
+ * each row according to the format code (1 to 4). Each line goes to HerramientasReportes, which
+ * writes and then registers the file. The request ends as finished, or as an error carrying the
+ * exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         bool bArchivoBase;
         string sParamXML;
         /// <summary>
+        /// Zero-based position of the optional request parameter that asks for the totals line.
+        /// Positions 0 to 5 are mandatory.
+        /// </summary>
+        const int iParamTotales = 6;
+        /// <summary>
+        /// Running sums for the totals line. Ejecutar resets them at the start of every run and
+        /// they only grow when the request asks for that line.
+        /// </summary>
+        decimal dTotalBase;
+        decimal dTotalAporte;
+        decimal dTotalConsolidadas;
+        decimal dTotalAplicadas;
+        /// <summary>
         /// Builds the report helpers over the same Motor; bdPeticion built here is replaced again
         /// in Inicializar.
         /// </summary>
@@ -83,6 +97,12 @@
             string FechaCondicion = "";
 
             int iRegGenerados = 0;
+            bool bTotales = false;
+
+            dTotalBase = 0;
+            dTotalAporte = 0;
+            dTotalConsolidadas = 0;
+            dTotalAplicadas = 0;
 
             IDbCommand cmdE;
 
@@ -98,6 +118,10 @@
                     // ends in the error state. A value outside 1 to 4 matches no branch below, so
                     // every row is still written but as an empty line.
                     iFormato = int.Parse(ResultadoParametro(5).ToString());
+
+                    // Only "S", in either case, asks for the totals line. Requests without a
+                    // seventh parameter get the employee rows alone.
+                    bTotales = ParametroOpcional(iParamTotales, "N").Trim().ToUpperInvariant() == "S";
 
                     using (cmdE = Motor.CrearCommand())
                     {
@@ -134,6 +158,7 @@
                             while (dtE.Read())
                             {
                                 iRegGenerados += 1;
+                                if (bTotales) AcumularTotales(dtE);
 
                                 //Calculando el periodo en caso que la liquidación sea con vigencia del año anterior
                                 if (int.Parse(dtE.GetValue(11).ToString()) == DateTime.Parse(dtE.GetValue(13).ToString()).Year)
@@ -297,6 +322,15 @@
                     }
 
 
+
+                    // The totals line goes after the last employee row, also when there were no
+                    // rows. It has no data row behind it, so no guide node is generated for it.
+                    if (bTotales)
+                    {
+                        Linea = LineaTotales(iRegGenerados, iFormato, separador);
+                        if (bCterEspeciales) Linea = prcHerramientas.ReemplazarCaracteresEspeciales(Linea);
+                        prcHerramientas.EscribirLinea(Linea, true);
+                    }
 
                     // Only reached when every row was written without an exception; the file is
                     // closed, stored as TXT under the request code, and the request is marked
@@ -342,7 +376,72 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
         /// <summary>
-        /// Reparses the whole XML on every call, six times per run. It takes the first
+        /// Adds the amounts of the current row to the running sums. Ajuste is left out because its
+        /// sign travels in a separate column, SignoAjuste, and a plain sum would be misleading.
+        /// </summary>
+        void AcumularTotales(IDataReader dtE)
+        {
+            dTotalBase += ValorNumerico(dtE, "Base");
+            dTotalAporte += ValorNumerico(dtE, "Aporte");
+            dTotalConsolidadas += ValorNumerico(dtE, "Consolidadas");
+            dTotalAplicadas += ValorNumerico(dtE, "Aplicadas");
+        }
+        /// <summary>
+        /// Reads a numeric column of the current row; a null amount counts as zero.
+        /// </summary>
+        decimal ValorNumerico(IDataReader dtE, string sColumna)
+        {
+            object Valor = dtE[sColumna];
+
+            if (Valor == DBNull.Value) return 0;
+
+            return Convert.ToDecimal(Valor);
+        }
+        /// <summary>
+        /// Builds the closing line: the TOTAL label, the number of employee rows and the sums of
+        /// Base, Aporte, Consolidadas and Aplicadas. The sums take 18 characters, since they can
+        /// outgrow the width used for a single employee.
+        /// </summary>
+        StringBuilder LineaTotales(int iRegistros, int iFormato, string separador)
+        {
+            StringBuilder Totales = new StringBuilder();
+
+            // Base and Aporte are filled as in the employee rows: zeros in formats 3 and 4,
+            // spaces in the others. Consolidadas and Aplicadas are always filled with zeros.
+            char cRelleno = (iFormato == 3 || iFormato == 4) ? '0' : ' ';
+
+            Totales.Append("TOTAL".PadRight(14, ' ') + separador);
+            Totales.Append(iRegistros.ToString().PadLeft(11, '0') + separador);
+            Totales.Append(dTotalBase.ToString().PadLeft(18, cRelleno) + separador);
+            Totales.Append(dTotalAporte.ToString().PadLeft(18, cRelleno) + separador);
+            Totales.Append(dTotalConsolidadas.ToString().PadLeft(18, '0') + separador);
+            Totales.Append(dTotalAplicadas.ToString().PadLeft(18, '0'));
+
+            return Totales;
+        }
+        /// <summary>
+        /// Returns the text of the iIndex-th parameter, or sDefecto when the request carries fewer
+        /// parameters. One that is present follows the same rules as the mandatory ones.
+        /// </summary>
+        string ParametroOpcional(int iIndex, string sDefecto)
+        {
+            if (iIndex >= NodosParametro().Count) return sDefecto;
+
+            return ResultadoParametro(iIndex).ToString();
+        }
+        /// <summary>
+        /// Parses the request XML and returns the Param elements in document order.
+        /// </summary>
+        XmlNodeList NodosParametro()
+        {
+            XmlDocument xmlPeticion = new XmlDocument();
+            xmlPeticion.LoadXml(sParamXML);
+            XmlNode xmlRaiz = xmlPeticion.GetElementsByTagName("PeticionReporte")[0];
+
+            return xmlRaiz.SelectSingleNode("Params").SelectNodes("Param");
+        }
+        /// <summary>
+        /// Reparses the whole XML on every call, through NodosParametro. It takes the first
         /// PeticionReporte element, then its Params child, then the zero-based iIndex-th Param. A
         /// missing element or index throws, and Ejecutar turns that into the error state.
         /// </summary>
@@ -352,11 +451,7 @@
             object Resultado;
             string sTipoDato;
 
-            XmlDocument xmlPeticion = new XmlDocument();
-            xmlPeticion.LoadXml(sParamXML);
-            XmlNode xmlRaiz = xmlPeticion.GetElementsByTagName("PeticionReporte")[0];
-
-            XmlNode nParam = xmlRaiz.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode nParam = NodosParametro()[iIndex];
 
             // Cod must parse as a decimal, or the call throws even though only the value is
             // returned.
